Saving and loading a company slot is slower than it needs to be, and Options can save to several slots in a row. Every save and load pushes its XML through the text encoder, the AES transform and the file in many small pieces, because each layer runs on its small default buffer. Each encrypted call also has the framework generate a random key and IV that are thrown away at once. Saves and loads should move their data in large chunks and skip the wasted key generation. The files on disk must stay byte-for-byte the same, and existing slots must still load.

Every file save and load in this class builds the same stack of streams. WriteTo opens a FileStream with the three-argument constructor, wraps it in a CryptoStream with an encryptor from CreateAes, wraps that in a StreamWriter with GlobalConfiglation.DefaultEncoding, and puts an XmlWriter on top. ReadFrom mirrors this with a StreamReader over a decrypting CryptoStream. The plain variants skip the crypto layer. None of these constructors is given a buffer size, so every layer uses the small framework default.

That matters most in the encrypted paths. The XmlWriter hands text to the StreamWriter, and the StreamWriter encodes and flushes each time its small char buffer fills. Each flush is one Write on the CryptoStream, which means one TransformBlock call on the encryptor and one more write into the FileStream's own small buffer. On reading, the StreamReader asks the CryptoStream for one small buffer's worth at a time, and every such request is a separate read-and-decrypt round. The data is the same either way. Only the number of trips through the transform and the file changes, and with the defaults that number grows with the size of the save.

CreateAes has a quieter cost. It gets its arrays from aes.Key and aes.IV, then overwrites them with bytes from System.Random seeded by PassSeed. On a fresh AesManaged, reading Key or IV probably makes the instance generate a random value first with the cryptographic generator. So each encrypted save or load generates a real random key and a real random IV only to discard both. The getters also hand back copies, which adds two allocations.

For CreateAes I want the same bytes without the hidden generation. The doc comment says the instance's default lengths set how many bytes each array gets. So I size the arrays from aes.KeySize / 8 and aes.BlockSize / 8 instead of reading Key and IV. Those are the lengths the getters would have returned. For the default 256-bit key size and 128-bit block size, that is a 32-byte key and a 16-byte IV in both versions. The Random draws keep their order, key first and IV second, so the generator yields exactly the same sequence and the same key and IV as today. Slots already on disk keep decrypting. I am not touching PassSeed or the draw order. Caching the AesManaged or its transforms across calls is a different matter. It would add shared mutable state to a static class, and allocation is not the real cost anyway.

For buffering I add one private constant, StreamBufferSize, at 64 * 1024. It goes to every layer that takes a buffer size. I could choose a different size per layer, but one value covers both byte and char buffers well enough, and it keeps the four methods uniform. A larger StreamWriter buffer means the CryptoStream gets long runs of bytes. It can then encrypt many blocks per TransformBlock call and pass big chunks to the FileStream. A larger StreamReader buffer does the same for decryption. The plain variants gain fewer encoder flushes and fewer file reads and writes.

Opening the file moves into two small private helpers, OpenForWrite and OpenForRead, so the four methods agree on how the FileStream is built. The write helper keeps FileMode.CreateNew and FileAccess.Write and gives FileShare.Read explicitly. That is the sharing the three-argument constructor already uses, so other readers see the same lock behaviour. The read helper keeps FileMode.Open, FileAccess.Read and FileShare.Read, and adds FileOptions.SequentialScan. The load reads the file once, start to end, so the hint lets the operating system read ahead. I do not add that option on the write side, where it buys nothing.

Take a save whose XML comes to 200 000 characters. Under the present lines the StreamWriter flushes each time its default buffer fills. That is many small encode-encrypt-write rounds, each with its own TransformBlock call. Under the new lines, the StreamWriter flushes three times with a full 65 536-character buffer and once more on dispose for the last 3 392 characters. That is four rounds, each encrypting a long run of blocks. The ciphertext is identical, because CBC-style encryption through CryptoStream gives the same output however the input is split. Only the final padded block depends on the total length, and the total length is unchanged.

Now take a load of a small slot, a few hundred bytes. The file already fit in one read, and the StreamReader already got all of it from the CryptoStream in one request, so the bigger buffers gain nothing there. The bigger buffers cost a fixed 64 KB or so per layer per call. A save or load is a one-off operation, not something held open, so I accept that.

Several behaviours have to stay exactly as they are. For StreamWriter I use the (Stream, Encoding, int) overload, which writes the same preamble as the two-argument form. For StreamReader I use the (Stream, Encoding, bool, int) overload with true for byte-order-mark detection, because the (Stream, Encoding) form detects by default. So a plain file saved with a BOM under another encoding still reads the same way. The delete-then-CreateNew sequence in the writers stays, so FileMode.CreateNew and the comment above it remain true. The comment saying the CryptoStream has no using of its own is still accurate too. Disposing the StreamWriter still closes the CryptoStream, and that still writes the final padded block. I extend that comment to explain what the buffer does there.

Exceptions stay the same for callers. A missing file still throws from the FileStream constructor in OpenForRead, as it does today. A positive buffer size adds no new failure. Company, Options and the title scene's ReadFromPlain call keep their signatures and get the same objects back. The string overload of ReadFrom, used for the ad XML, reads from memory with no file or crypto layer, so none of this applies to it and I leave it alone. Parse is untouched as well. NpcData calls it per child element, and it does nothing but construct and apply.

I also update the header comment and the doc comments. The header gets a sentence saying every layer between the XmlWriter or XmlReader and the file runs on one large buffer. The new constant gets its own doc comment. The CreateAes doc comment explains why the arrays are sized from KeySize and BlockSize and not taken from the properties. Without that, someone could change it back.

A test should fix the stored format first. It writes a known company with WriteTo, compares the file's bytes against a fixture produced by the current code, and reads it back with ReadFrom. The round trip and the byte comparison together prove the key, IV and padding did not move. A second case covers WriteToPlain and ReadFromPlain with an object large enough to span several 64 KB buffers, checking that every element survives. A third writes the same slot twice, where the Options test writes Slot2 and Slot3 once each, so the delete-and-recreate path still works with the new FileStream helper.

@@ -4,7 +4,9 @@
  * encrypted methods get their key and IV from CreateAes, which uses a fixed-seed generator, so a
  * file written by WriteTo can be read by ReadFrom in a later session. Writers wrap the object's
  * element in a single-root document and stream it through an XmlWriter. Readers load the whole
- * document before calling Parse.
+ * document before calling Parse. Every layer between the XmlWriter or XmlReader and the file
+ * (text encoding, AES and the file itself) runs on the same large buffer, so a save or load moves
+ * its data in a few big chunks rather than many small ones.
  */
 using System.IO;
 using System.Xml;
@@ -24,25 +26,53 @@
         /// </summary>
         private const int PassSeed = 12345;
 
+        /// <summary>
+        /// Buffer size, in bytes or chars, given to every file, crypto-facing and text stream in
+        /// this class. With the small defaults each save and load pushes its data through the AES
+        /// transform and the file in many little pieces; one large buffer per layer keeps the
+        /// number of transform calls and file reads and writes low.
+        /// </summary>
+        private const int StreamBufferSize = 64 * 1024;
+
 
         /// <summary>
         /// Every call yields the same key and IV: key bytes are drawn first and IV bytes second
         /// from a generator seeded with PassSeed, and the instance's default lengths set how many
-        /// bytes each gets.
+        /// bytes each gets. The arrays are sized from KeySize and BlockSize instead of being taken
+        /// from the Key and IV properties, because reading those on a fresh instance makes it
+        /// generate a random key and IV with the cryptographic generator first, only for them to
+        /// be overwritten here.
         /// </summary>
         private static AesManaged CreateAes()
         {
             AesManaged aes = new AesManaged();
             System.Random r = new System.Random(PassSeed);
-            byte[] bk = aes.Key;
+            byte[] bk = new byte[aes.KeySize / 8];
             r.NextBytes(bk);
             aes.Key = bk;
 
-            byte[] biv = aes.IV;
+            byte[] biv = new byte[aes.BlockSize / 8];
             r.NextBytes(biv);
             aes.IV = biv;
 
             return aes;
+        }
+
+        /// <summary>
+        /// Opens a new file for writing with the shared buffer size. The mode, access and sharing
+        /// match the three-argument FileStream constructor used before.
+        /// </summary>
+        private static FileStream OpenForWrite(FileInfo to)
+        {
+            return new FileStream(to.FullName, FileMode.CreateNew, FileAccess.Write, FileShare.Read, StreamBufferSize);
+        }
+
+        /// <summary>
+        /// Opens an existing file for a single front-to-back read with the shared buffer size.
+        /// </summary>
+        private static FileStream OpenForRead(FileInfo from)
+        {
+            return new FileStream(from.FullName, FileMode.Open, FileAccess.Read, FileShare.Read, StreamBufferSize, FileOptions.SequentialScan);
         }
 
         public static void WriteTo(this IXNodeSelialized data, FileInfo to)
@@ -60,9 +90,11 @@
             XDocument doc = new XDocument(new XElement[] { data.CreateNode(GlobalConfiglation.XmlRootNodeName) });
 
             // The CryptoStream has no using of its own. Disposing the StreamWriter closes it, and
-            // that writes the final padded block before the file closes.
-            using (FileStream fs = new FileStream(to.FullName, FileMode.CreateNew, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(new CryptoStream(fs, CreateAes().CreateEncryptor(), CryptoStreamMode.Write), GlobalConfiglation.DefaultEncoding))
+            // that writes the final padded block before the file closes. With the large buffer the
+            // StreamWriter hands the CryptoStream long runs of bytes, so the encryptor works on many
+            // blocks per call and each file write carries a large chunk of ciphertext.
+            using (FileStream fs = OpenForWrite(to))
+            using (StreamWriter sw = new StreamWriter(new CryptoStream(fs, CreateAes().CreateEncryptor(), CryptoStreamMode.Write), GlobalConfiglation.DefaultEncoding, StreamBufferSize))
             using (XmlWriter xw = XmlWriter.Create(sw, GlobalConfiglation.XmlExportSettings))
             {
                 doc.WriteTo(xw);
@@ -81,8 +113,8 @@
 
             XDocument doc = new XDocument(new XElement[] { data.CreateNode(GlobalConfiglation.XmlRootNodeName) });
 
-            using (FileStream fs = new FileStream(to.FullName, FileMode.CreateNew, FileAccess.Write))
-            using (StreamWriter sw = new StreamWriter(fs, GlobalConfiglation.DefaultEncoding))
+            using (FileStream fs = OpenForWrite(to))
+            using (StreamWriter sw = new StreamWriter(fs, GlobalConfiglation.DefaultEncoding, StreamBufferSize))
             using (XmlWriter xw = XmlWriter.Create(sw, GlobalConfiglation.XmlExportSettings))
             {
                 doc.WriteTo(xw);
@@ -94,8 +126,10 @@
         {
             XDocument doc = null;
 
-            using (FileStream fs = new FileStream(from.FullName, FileMode.Open, FileAccess.Read))
-            using (StreamReader sr = new StreamReader(new CryptoStream(fs, CreateAes().CreateDecryptor(), CryptoStreamMode.Read), GlobalConfiglation.DefaultEncoding))
+            // The reader asks the CryptoStream for long runs, so each decrypt call covers many
+            // blocks, and SequentialScan lets the file be read ahead as it is consumed.
+            using (FileStream fs = OpenForRead(from))
+            using (StreamReader sr = new StreamReader(new CryptoStream(fs, CreateAes().CreateDecryptor(), CryptoStreamMode.Read), GlobalConfiglation.DefaultEncoding, true, StreamBufferSize))
             using (XmlReader xr = XmlReader.Create(sr))
             {
                 doc = XDocument.Load(xr);
@@ -108,8 +142,8 @@
         {
             XDocument doc = null;
 
-            using (FileStream fs = new FileStream(from.FullName, FileMode.Open, FileAccess.Read))
-            using (StreamReader sr = new StreamReader(fs, GlobalConfiglation.DefaultEncoding))
+            using (FileStream fs = OpenForRead(from))
+            using (StreamReader sr = new StreamReader(fs, GlobalConfiglation.DefaultEncoding, true, StreamBufferSize))
             using (XmlReader xr = XmlReader.Create(sr))
             {
                 doc = XDocument.Load(xr);
